When a petty cash fund is reimbursed, every expense item becomes its own debit line. A fund with many small purchases from the same supplier, booked to the same account and cost centre, therefore yields a long, repetitive document that is tedious to review.

Let callers ask for a condensed document: items sharing account, third party and cost centre posted as one debit line with their values and bases summed and a general description stating how many items it covers. Combinations that net to zero should post no line. The payment total must not change, and callers who do not ask must get today's document.

Reembolsar walks the fund's items and, for each one whose valor is not zero, builds one itcontab with that item's third party, account, cost centre, value, bases and detail. The value is added to vrtotal on the same pass. There is no way to influence that shape: the arguments are the document type, the date and the payment form. A fund with ten taxi receipts from one supplier, all booked to one account and one cost centre, always gives ten debit lines that differ only in amounts and detail.

Condensing cannot be the new default. Some users probably rely on seeing each item in the accounting document, and changing that silently would alter what gets posted. So I make it a trailing optional boolean on Reembolsar, false when omitted. Calls with three arguments keep compiling and keep their meaning; callers in separately built assemblies need a rebuild, since the method signature itself changes.

The grouping key has to be everything that gives a debit line its accounting meaning: the concept's account, the supplier and the cost centre. Grouping by concept would be too narrow, because two concepts may point at the same account. Grouping by account alone would be too broad, because the line carries a terceroID and a ccostoID, and merging across those would assign spending to the wrong third party or centre.

One alternative is to stay in the existing loop and look for a matching itcontab already on the document, adding to it when found. I prefer to split the items into sets first and let the loop build one line per set. The ungrouped case is then simply sets of one item, and both modes share the same line-building code. It also lets me use Sum for vrbase and vrivanodesc. I have not confirmed whether those are nullable, and Sum skips nulls, whereas adding in place would turn the whole amount into null as soon as one item lacked it. For sets of one I keep the direct assignment, so whatever the item holds still passes through untouched.

Take items of 30000 and 12500 with the same account, supplier and cost centre, plus one of 8000 for another cost centre. Today they give three debits, 30000, 12500 and 8000, and vrtotal is 50500. With grouping they give two debits, 42500 and 8000, and vrtotal is still 50500. Without the option, the three sets hold one item each and the three debits come out in the same order as now.

Zero and negative values need care. An item with valor zero is skipped today, bases included, so I drop such items before forming the sets; otherwise their bases would leak into a condensed line. Negative items still count. With 5000 and -5000 in one set, today there are two lines that cancel out, while the grouped sum is 0. The loop tests the set's sum, so that set posts nothing, which follows the existing rule for zero amounts and adds nothing to vrtotal. A consequence is that the empty-account check is also passed over for such a set, just as it is for a zero item now.

The detail text of a merged line cannot be any single item's detalle without misleading the reader, and joining them all could produce a very long string that the column may not accept. I use a short fixed phrase with the number of items. Sets of one keep their own detalle even when grouping is on. The comment at the top says there is one debit line per item, which stops being the whole story, so it needs to mention grouping, as does the method's summary.

Tests should pin down that the default call yields one line per non-zero item with unchanged values, bases and detail. With grouping on, they should check the summed debits and bases, that a different supplier or cost centre keeps lines apart, that two concepts sharing an account merge, that a zero item contributes no base, and that a cancelling pair leaves no line. In every case vrtotal should match between the two modes.

@@ -1,7 +1,8 @@
 /*
  * Builds one reimbursement accounting document from the expense items attached to a petty cash
- * fund, and lists those items as flat view rows. Reembolsar adds one debit line per item and one
- * payment line for their sum. It then flags the fund as reimbursed and hands the document to
+ * fund, and lists those items as flat view rows. Reembolsar adds one debit line per item, or one
+ * per account, third party and cost centre when grouping is requested, and one payment line for
+ * their sum. It then flags the fund as reimbursed and hands the document to
  * DocSaveManager. Both methods work through the context owned by the unit of work given at
  * construction.
  */
@@ -40,8 +41,10 @@
         /// <summary>
         /// Returns true once the save completes, and any failure surfaces as an exception rather
         /// than false. fpagocontrap supplies the payment form code for the single itfpago line.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> Reembolsar(tipodoc tipdoc, DateTime fechareembolso, fpago fpagocontrap)
+        /// With agruparPorCuenta, items that share account, third party and cost centre are posted
+        /// as one debit line for their sum, and the total stays the same.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> Reembolsar(tipodoc tipdoc, DateTime fechareembolso, fpago fpagocontrap, bool agruparPorCuenta = false)
         {
             var tipodoc = tipdoc;
             var documento = new documento();
@@ -67,11 +70,14 @@
                 decimal vrtotal = 0;
 
                 // Items with a zero value are skipped, but negative values are still posted and
-                // lower the total.
-                foreach (var itcm in cajamenor.itcajamenores.ToList())
+                // lower the total. A group whose items cancel out is skipped as well.
+                foreach (var grupo in AgruparItems(agruparPorCuenta))
                 {
-                    if (itcm.valor!=0)
+                    var valor = grupo.Sum(i => i.valor);
+
+                    if (valor != 0)
                     {
+                        var itcm = grupo[0];
                         var concepto = itcm.concepto;
 
                         if (string.IsNullOrEmpty(concepto.cuentaID))
@@ -89,14 +95,21 @@
                         itcontab.terceroID = itcm.proveedorID;
                         itcontab.cuentaID = concepto.cuentaID;
                         itcontab.ccostoID = itcm.ccostoID;
-                        itcontab.debito = itcm.valor;
+                        itcontab.debito = valor;
                         itcontab.credito = 0;
                         itcontab.@base = itcm.vrbase;
                         itcontab.base2 = itcm.vrivanodesc;
                         itcontab.detalle = itcm.detalle;
 
+                        if (grupo.Count > 1)
+                        {
+                            itcontab.@base = grupo.Sum(i => i.vrbase);
+                            itcontab.base2 = grupo.Sum(i => i.vrivanodesc);
+                            itcontab.detalle = string.Format("Reembolso de caja menor, {0} ítems", grupo.Count);
+                        }
+
                         //Cuadramos sumando positivo el total de los débitos para que sea igual al abono de la factura
-                        vrtotal += itcm.valor;
+                        vrtotal += valor;
 
                         documento.itcontabs.Add(itcontab);
                     }                  
@@ -133,6 +146,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the fund's items with a nonzero value into the sets that each become one debit
+        /// line, which hold a single item unless agruparPorCuenta is true.
+        /// </summary>
+        private List<List<itcajamenor>> AgruparItems(bool agruparPorCuenta)
+        {
+            var items = cajamenor.itcajamenores.Where(i => i.valor != 0).ToList();
+
+            if (!agruparPorCuenta)
+            {
+                return items.Select(i => new List<itcajamenor> { i }).ToList();
+            }
+
+            return items
+                .GroupBy(i => new { i.concepto.cuentaID, i.proveedorID, i.ccostoID })
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         /// <summary>
